With IsLinear off, the hydrodynamic force model builds its block solver again on every solve, even when the hull has barely moved. The only alternative is one build for the whole run. We want a middle course for nonlinear runs: keep the solver until the hull has moved by a chosen fraction of its length, until it has served a chosen number of further solves, or whichever comes first. Users should be able to read how often it was built and how far the hull had moved. Existing models must behave and save as they do today unless they opt in.

The decision to build a solver sits in a single condition in PreEvaluate: build if there is none yet, if the time is exactly zero, or if the model is not linear. A nonlinear model therefore gets a new BVPBlockSolver on every call, and a linear one keeps its first solver until a call at time zero. Nothing lies between those two. The description on IsLinear speaks of needing only one inversion for a linear problem, so the rebuild is probably the costly part of a step.

For a hull that moves slowly or by small amounts, consecutive builds work from almost the same geometry. The user should be able to say how much change is worth a new solver. Reusing one is nothing new here: the linear path already calls SetState on the body, skips the build, and still runs PreSolve, Solve and PostSolve on the existing boundaries. I only need to let the nonlinear path do the same for a limited stretch.

The natural measure is hull movement since the last build. Initialize already takes the consolidated hull mesh, places it with the body-to-world matrix and reads its x span as the length. If I keep that mesh in a field, PreEvaluate can place it again for the current state and compare the two bounding boxes. The largest change among the six box coordinates, divided by the length, gives a ratio in the same spirit as the free surface ratios.

I considered comparing the body-to-world matrices directly. That would mix rotation terms with distances and need separate tolerances for each, whereas the box gives one number in length units that covers heave, pitch, roll and drift together. Measuring against the mesh at the last build, and not at the previous solve, matters as well: a slow drift has to add up until it crosses the tolerance.

The box has a blind spot. On a rounded hull a small yaw can shift the box less than it shifts the bow. It also says nothing about changes in the free surface. For that reason I want a second criterion, a limit on how many further solves one solver may serve. Each criterion works alone, and with both set the first one reached triggers the build. I count solves and not elapsed time, because a count is exact and does not depend on how time steps round.

Zero means a criterion is not in use, and both start at zero. With neither in use a nonlinear model rebuilds on every solve, as it does now. Negative values, and a tolerance that is not a number, also count as unused, so odd input falls back to the present behaviour. A linear model never consults either setting. The first-call and time-zero rules come first in the check, so they hold in every mode.

Take a nonlinear model of length 50 with a tolerance of 0.01, so the threshold is 0.5. After a build, the hull heaves by 0.3. The present condition sees that the model is not linear and builds again. The new check measures 0.3 / 50 = 0.006, which is within 0.01, and keeps the solver. If the next state is 0.6 above the build position, the ratio is 0.012 and a new solver is built there, with that position as the new reference.

Now suppose only the solve limit is set, to 4. The first solve builds, the next four reuse, and the sixth builds again; today all six would build. Forward motion counts as movement too: the same hull advancing 0.2 per solve with the 0.01 tolerance reaches 0.2 and 0.4 without a build and rebuilds at 0.6, so on every third solve. That is deliberately cautious, since whether pure forward travel can be ignored depends on how the free surface follows the frame, which still has to be checked.

Settings can change in the middle of a run. If the tolerance is switched on after a solver was built without it, no hull position was recorded for that solver, so the check asks for a build and the reference exists from then on. Each build stores the placed hull, or null when movement is not tracked, so a stale reference from an earlier solver cannot survive. A change of matrix solver type on a model that reuses its solver takes effect at the next build and not at the next solve.

A ratio that is not a number must not lead to silent reuse. I write the comparison as a negated "less than or equal", so that such a value asks for a rebuild. The same covers a degenerate hull of zero length, where the division has no useful result.

Placing the mesh costs something on each solve, so I do it only when the model is nonlinear and the tolerance is in use. Initialize and PreEvaluate should share one placement method, because two separate copies of that matrix product could drift apart. This relies on GetPlacedGeometry returning a new mesh and leaving its source alone; the name and the existing use suggest that it probably does, but it should be confirmed, since the kept mesh is now placed many times.

The tracking data has the same lifetime as the solver. Cleanup drops the solver today, and it should drop the kept mesh, the reference position and the counters together with it. Initialize creates new boundaries, so it should begin from the same empty state; a solver made for earlier boundaries has no place there. One small reset method serves both. The build count and the latest movement ratio become read-only properties, because without them a user has no basis for picking a tolerance. They go back to zero on Cleanup, so they have to be read before it.

Both settings must survive saving and loading. On reading, a missing key leaves the constructor's zero in place, as for the other settings. On writing, I store each one only when it differs from zero, so a model that never opts in writes exactly the keys it writes now, and loading and saving it does not alter its content.

Tests should pin down the build count first: equal to the number of solves for a default nonlinear model, and one for a linear model run from time zero. Then come the heave sequence of 0.3 and 0.6, the limit of 4 over six solves, both criteria together, and the tolerance being switched on mid-run. A round trip should keep non-zero values and write neither key at zero. It is also worth comparing the total force from a run with a small tolerance against one that rebuilds every time, since the size of that difference is what a user trades for speed.

@@ -32,6 +32,10 @@
         private IWaveEnvironment _environment;
         /// <summary> Whether the solver matrix is only built once. </summary>
         private bool _isLinear;
+        /// <summary> Hull movement that forces a new solver in a nonlinear model, ratio to length </summary>
+        private double _solverRebuildTolerance;
+        /// <summary> Number of further solves one solver may serve in a nonlinear model </summary>
+        private int _solverReuseLimit;
         /// <summary> The solver for the linear system of equations </summary>
         private MatrixSolverType _matrixSolver;
         /// <summary> The source distribution type </summary>
@@ -80,6 +84,26 @@
         [NoAutoInitialize()]
 
         private BVPBlockSolver _bvpSolver;
+        /// <summary> The consolidated hull mesh, before it is placed in the world </summary>
+        [NoAutoInitialize()]
+
+        private IMesh _hullMesh;
+        /// <summary> The placed hull mesh the current solver was built for, null if not tracked </summary>
+        [NoAutoInitialize()]
+
+        private IMesh _solverHullMesh;
+        /// <summary> Number of solves that reused the current solver </summary>
+        [NoAutoInitialize()]
+
+        private int _solverReuseCount;
+        /// <summary> Number of solvers built since Initialize </summary>
+        [NoAutoInitialize()]
+
+        private int _solverBuildCount;
+        /// <summary> Hull movement measured at the latest solve, ratio to length </summary>
+        [NoAutoInitialize()]
+
+        private double _hullMovementRatio;
         /// <summary> The Dictionary used to store the model's elements. </summary>
         [NoAutoInitialize()]
 
@@ -99,6 +123,9 @@
             _dataElementDependencies.AddRange(new string[] { "Hull", "WaveEnvironment", "HullMesh" });
 
             _isLinear = true;
+            // With both criteria at zero, a nonlinear model builds a new solver for every solve.
+            _solverRebuildTolerance = 0.0;
+            _solverReuseLimit = 0;
             _matrixSolver = MatrixSolverType.Default;
             _sourceDistribution = SourceType.DesingularizedPointSource;
             _moveFSnodesDownstream = false;
@@ -148,6 +175,9 @@
             _hull = null;
             _mesh = null;
             _environment = null;
+            _hullMesh = null;
+            // A solver belongs to the boundaries it was built with, and new ones are created below.
+            ResetSolver();
             // Must load hull, mesh, and wave environment from mediator before generating elements
             if(MediatorService != null)
             {
@@ -196,12 +226,11 @@
                 _paneledBody = new PaneledAnalysisMesh(_mesh, _environment.GetStateful(0.0), _sourceDistribution);
                 _paneledBody.Rho = _environment.FluidProperties.MassDensity;
 
+                // The consolidated mesh is kept, because PreEvaluate places it again to measure how
+                // far the hull has moved.
+                _hull.Brep.CreateConsolidatedMesh(out _hullMesh);
                 // The free surface extents are scaled by the length of the placed hull mesh
-                _hull.Brep.CreateConsolidatedMesh(out IMesh unifiedmesh);
-                // The analysis-to-body matrix is multiplied by body-to-world, placing the mesh
-                // where it sits in world space.
-                IAxis2Placement analysis2body = new Axis2Placement(_mesh.ToBodyMatrix * state.BodyToWorld);
-                IMesh placedunifiedmesh = unifiedmesh.GetPlacedGeometry(analysis2body) as IMesh;
+                IMesh placedunifiedmesh = PlaceHullMesh(state);
                 // The length is the x span of the placed mesh. For example, a placed hull from x =
                 // -10 to x = 40 gives a length of 50, and the default ratios then give x from -100
                 // to 100.
@@ -325,8 +354,34 @@
             _hull = null;
             _paneledBody = null;
             _paneledFS = null;
+            _hullMesh = null;
+            ResetSolver();
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Places the consolidated hull mesh where the hull sits in world space.
+        /// </summary>
+        /// <param name="state">The state that gives the position of the body.</param>
+        /// <returns>The placed hull mesh.</returns>
+        private IMesh PlaceHullMesh(IDynamicState state)
+        {
+            // The analysis-to-body matrix is multiplied by body-to-world, placing the mesh
+            // where it sits in world space.
+            IAxis2Placement analysis2body = new Axis2Placement(_mesh.ToBodyMatrix * state.BodyToWorld);
+            return _hullMesh.GetPlacedGeometry(analysis2body) as IMesh;
+        }
+
+        /// <summary>
+        /// Drops the solver together with everything that is recorded about its use.
+        /// </summary>
+        private void ResetSolver()
+        {
             _bvpSolver = null;
-            base.Cleanup();
+            _solverHullMesh = null;
+            _solverReuseCount = 0;
+            _solverBuildCount = 0;
+            _hullMovementRatio = 0.0;
         }
         #endregion // Methods
 
@@ -411,15 +466,25 @@
             // sees the current position.
             _paneledBody.SetState(dynamicState, waveSys);
 
+            // The hull is only placed when the movement tolerance is in use, because no other
+            // criterion needs its position.
+            IMesh placedHull = null;
+            _hullMovementRatio = 0.0;
+            if (!_isLinear && _solverRebuildTolerance > 0.0)
+            {
+                placedHull = PlaceHullMesh(dynamicState);
+                // The movement is taken from the last build, not from the previous solve, so a slow
+                // drift adds up until it passes the tolerance.
+                if (_solverHullMesh != null)
+                    _hullMovementRatio = MeasureHullMovement(_solverHullMesh, placedHull) / _length;
+            }
+
             // A linear model builds its solver on the first call or at time zero and reuses it
-            // afterwards; a nonlinear model rebuilds it at every step.
-            if (_bvpSolver == null || dynamicState.Time == 0.0 || !_isLinear)
-            {
-                IList<IBVPBoundary> boundaries = new List<IBVPBoundary>();
-                boundaries.Add(_paneledBody);
-                boundaries.Add(_paneledFS);
-                _bvpSolver = new BVPBlockSolver(boundaries, _matrixSolver);
-            }
+            // afterwards; a nonlinear model also rebuilds it as its rebuild criteria demand.
+            if (NeedsSolverRebuild(dynamicState.Time))
+                BuildSolver(placedHull);
+            else
+                _solverReuseCount++;
 
             foreach (IBVPBoundary boundary in _bvpSolver.Boundaries)
             {
@@ -434,6 +499,77 @@
                 // after the solve.
                 boundary.PostSolve(dt);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the coming solve needs a new solver.
+        /// </summary>
+        /// <param name="time">The time of the state to solve for.</param>
+        /// <returns>True if a new solver must be built.</returns>
+        private bool NeedsSolverRebuild(double time)
+        {
+            if (_bvpSolver == null || time == 0.0)
+                return true;
+            if (_isLinear)
+                return false;
+
+            // A criterion that is not positive is not in use; without any criterion the solver is
+            // rebuilt for every solve.
+            bool useTolerance = _solverRebuildTolerance > 0.0;
+            bool useLimit = _solverReuseLimit > 0;
+            if (!useTolerance && !useLimit)
+                return true;
+
+            if (useLimit && _solverReuseCount >= _solverReuseLimit)
+                return true;
+
+            if (useTolerance)
+            {
+                // No position is recorded if the tolerance was not in use when the solver was built.
+                if (_solverHullMesh == null)
+                    return true;
+                // The negated comparison also rebuilds when the ratio is not a number.
+                return !(_hullMovementRatio <= _solverRebuildTolerance);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the solver for the current boundaries and restarts the record of its use.
+        /// </summary>
+        /// <param name="placedHull">The placed hull mesh, or null if the movement is not tracked.</param>
+        private void BuildSolver(IMesh placedHull)
+        {
+            IList<IBVPBoundary> boundaries = new List<IBVPBoundary>();
+            boundaries.Add(_paneledBody);
+            boundaries.Add(_paneledFS);
+            _bvpSolver = new BVPBlockSolver(boundaries, _matrixSolver);
+
+            // A null mesh is stored as well, so a position from an earlier solver is never compared
+            // with this one.
+            _solverHullMesh = placedHull;
+            _solverReuseCount = 0;
+            _solverBuildCount++;
+        }
+
+        /// <summary>
+        /// Measures how far the hull has moved between two placements.
+        /// </summary>
+        /// <param name="from">The placed hull mesh at the start of the movement.</param>
+        /// <param name="to">The placed hull mesh at the end of the movement.</param>
+        /// <returns>The largest change of any coordinate of the bounding box.</returns>
+        private static double MeasureHullMovement(IMesh from, IMesh to)
+        {
+            // The bounding box responds to translations and rotations alike, which gives a single
+            // measure in length units.
+            double movement = System.Math.Abs(to.Extents.Min.X - from.Extents.Min.X);
+            movement = System.Math.Max(movement, System.Math.Abs(to.Extents.Min.Y - from.Extents.Min.Y));
+            movement = System.Math.Max(movement, System.Math.Abs(to.Extents.Min.Z - from.Extents.Min.Z));
+            movement = System.Math.Max(movement, System.Math.Abs(to.Extents.Max.X - from.Extents.Max.X));
+            movement = System.Math.Max(movement, System.Math.Abs(to.Extents.Max.Y - from.Extents.Max.Y));
+            movement = System.Math.Max(movement, System.Math.Abs(to.Extents.Max.Z - from.Extents.Max.Z));
+            return movement;
         }
 
         /// <summary>
@@ -485,6 +621,46 @@
             set { _isLinear = value; }
         }
 
+        /// <summary>
+        /// Hull movement since the last build that forces a new solver, ratio to length. Only used
+        /// by a nonlinear model; zero or less means that the movement is not considered.
+        /// </summary>
+        [Description("Nonlinear models only: hull movement that triggers a solver rebuild, ratio to length. Zero to ignore movement.")]
+        public double SolverRebuildTolerance
+        {
+            get { return _solverRebuildTolerance; }
+            set { _solverRebuildTolerance = value; }
+        }
+
+        /// <summary>
+        /// Number of further solves one solver may serve before it is rebuilt. Only used by a
+        /// nonlinear model; zero or less means that there is no limit. If the movement is not
+        /// considered either, the solver is rebuilt for every solve.
+        /// </summary>
+        [Description("Nonlinear models only: number of further solves one solver may serve before a rebuild. Zero for no limit.")]
+        public int SolverReuseLimit
+        {
+            get { return _solverReuseLimit; }
+            set { _solverReuseLimit = value; }
+        }
+
+        /// <summary> Number of solvers built since Initialize; Cleanup sets it back to zero. </summary>
+        [Description("Number of solvers built in this run.")]
+        public int SolverBuildCount
+        {
+            get { return _solverBuildCount; }
+        }
+
+        /// <summary>
+        /// Hull movement since the last build as measured at the latest solve, ratio to length.
+        /// Zero if the movement is not considered.
+        /// </summary>
+        [Description("Hull movement measured at the latest solve, ratio to length.")]
+        public double HullMovementRatio
+        {
+            get { return _hullMovementRatio; }
+        }
+
         /// <summary> The source distribution type. </summary>
         [Description("Source distribution type")]
         public SourceType SourceDistrubutionType
@@ -620,6 +796,10 @@
                 _sourceDistribution = sourceDistribution;
             if (reader.ReadValue("isLinear", out bool isLinear))
                 _isLinear = isLinear;
+            if (reader.ReadValue("solverRebuildTolerance", out double rebuildTolerance))
+                _solverRebuildTolerance = rebuildTolerance;
+            if (reader.ReadValue("solverReuseLimit", out int reuseLimit))
+                _solverReuseLimit = reuseLimit;
             if (reader.ReadValue("moveFSnodesDownstream", out bool moveNodes))
                 _moveFSnodesDownstream = moveNodes;
             if (reader.ReadValue("useFSdifferenceSchemes", out bool useSchemes))
@@ -663,6 +843,12 @@
             writer.WriteValue<MatrixSolverType>("matrixSolver", _matrixSolver);
             writer.WriteValue<SourceType>("sourceDistribution", _sourceDistribution);
             writer.WriteValue("isLinear", _isLinear);
+            // The rebuild criteria are only written when set, so models that do not use them are
+            // stored without these keys.
+            if (_solverRebuildTolerance != 0.0)
+                writer.WriteValue("solverRebuildTolerance", _solverRebuildTolerance);
+            if (_solverReuseLimit != 0)
+                writer.WriteValue("solverReuseLimit", _solverReuseLimit);
             writer.WriteValue("moveFSnodesDownstream", _moveFSnodesDownstream);
             writer.WriteValue("useFSdifferenceSchemes", _useFSdifferenceSchemes);
             writer.WriteValue("fsXmin", _fsXmin);
